The instrument picker is only half alive while the catalog loads. The query field is open from the start, but whatever is typed before the list appears is ignored, so the full list shows under a non-empty query. The clear and close icons in the toolbar do nothing until loading ends. Leaving the screen early does not stop the background wait, which keeps a processor core busy until loading completes. The toolbar should work at once, an early query should be applied to the first list shown, and leaving should end the wait.

initView puts the screen into search mode straight away: the query field is made visible, the title is blanked and the clear button is shown. Only then does it await a background task that waits for the instrument catalog. Everything that makes those controls respond comes after that await. On a slow load the user therefore sees a field and a button that look ready and are not.

The click handlers for ButtonToolbarRight and iv_close are attached after rec.SetAdapter(adapter), although neither touches the adapter or the list. They only switch visibility, set the title, clear the text, request focus for the query field and show or hide the keyboard. Nothing in them needs the catalog, so their position is the whole cause of the dead buttons. Attaching them before the await is enough, and they can keep looking up their views by id as they do now.

The typed text has a different cause. The handler that refilters on each edit is subscribed once the adapter exists, and it reacts only to edits made after that. Suppose the user types "eur" while the progress bar is up. Under the present lines that edit reaches nobody, the adapter is bound with the complete list, and the field still reads "eur". The mismatch lasts until the next keystroke. With the new lines the field's text is read as soon as the adapter exists, "eur" goes to adapter.Search, and the first list shown already matches the query.

I considered subscribing to text changes before the await as well, but that handler needs an adapter and a header decoration that do not exist yet, so it would need a branch for the loading phase. Reading the field once is simpler. It happens on the UI thread, in the same stretch of code that goes on to subscribe, so no keystroke can slip in between the read and the subscription. It also runs before the first header decoration is created, so that decoration is built from an adapter that is already filtered.

An empty field must behave as it does today. With "" in the field the new condition is false, Search is not called, and the adapter keeps the array it was constructed with. The same holds if the user types something and clears it again before loading ends, because only the text present at that moment counts. Several edits during loading collapse into one search for the final text.

The wait has its own fault. Its loop runs until status_instmnts is complete, and the only way out inside it is a test of whether this is null. Inside an instance method that is never true, so leaving the screen has no effect on it. The loop body also has no pause, so the thread spins at full speed for the whole load. If loading never reaches complete, the loop never ends, even though the screen is long gone.

The class already has the right signal: closed, documented as set at the start of CloseActivity. Testing it in the loop ends the wait when the user leaves. I also add a sleep of 100 milliseconds per turn, using the same Java.Lang.Thread.Sleep that the keyboard delay later in initView relies on. The cost is that the list may appear up to about a tenth of a second after the catalog is ready, which is small beside a load the user has been waiting on. Since closed is now written on the UI thread and read on a background one, I make it volatile, so the loop is sure to notice the change.

Ending the wait early has a consequence. The return leaves only the background lambda, so the code after the await still runs, and list is still null at that point. Building an adapter from that would be wrong. A check of closed right after the await returns before anything is bound. It is also correct when the user leaves after the list was built but before the continuation runs: there is no reason to bind a list to a screen that is finishing. Because closed only ever goes from false to true, an early exit from the loop always means this check fires.

Making the toolbar live during loading opens one new path, and I want to close it too. The user can now tap the clear button with an empty query while loading, which hides the field and shows the title. One second after the list is bound, the present code forces the keyboard open whenever the screen is not closed. That would ask for a keyboard on a field the user has just dismissed. So the delayed step also requires the query field to be visible. Someone who stays in search mode still gets the keyboard as before. The RequestFocus call after binding needs no guard, because a view that is gone does not take focus.

While moving the clear button's handler I fold its two title assignments into one conditional expression; the isfilter extra still selects between My_filter and symbols_in_quotes. Its comment says that clearing the field restores the full list, which holds only once the list is bound, so I word it that way. The comments on closed and on the polling loop also need to describe the new checks.

For callers nothing moves. The quotes list and the fullscreen chart start this activity through an Intent naming its type, and neither the type nor the extras read here change. One limit remains: if the system destroys the activity without going through CloseActivity, closed stays false and the wait lasts until loading completes, though now it sleeps between checks. A load that never completes while the screen is open still shows the progress bar, which is a separate matter.

A test should hold the status short of complete, type "eur", then let it complete and check that the first bound list is the one a search for "eur" gives. A second run with an empty field should show every instrument. A third should tap the clear button during the hold and expect the title, the close icon and no keyboard a second after binding. The last should close the screen during the hold and check that the background task ends and that no adapter is set on the list.

@@ -57,10 +57,12 @@
         /// </summary>
         public bool ischange = false;
         /// <summary>
-        /// Set at the start of CloseActivity. initView checks it after its one-second delay so the
-        /// keyboard is not reopened on a closing activity.
+        /// Set at the start of CloseActivity. initView checks it while waiting for the catalog and
+        /// before binding the list, so the work ends with the screen, and again after its
+        /// one-second delay so the keyboard is not reopened on a closing activity. It is volatile
+        /// because the wait reads it on a background thread.
         /// </summary>
-        bool closed = false;
+        volatile bool closed = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme must be set before base.OnCreate and SetContentView so inflated views use
@@ -104,8 +106,39 @@
                 {
                     FindViewById<TextView>(Resource.Id.toolbartitle).SetText(Resource.String.My_filter);
                 }
+                // Both toolbar handlers are attached before the catalog is awaited, so the buttons
+                // work while it loads. With an empty query this one leaves search mode: it hides
+                // the field and this button, shows the mode's title and the close icon, and hides
+                // the keyboard. With text present it only clears the field, which restores the
+                // full list once the list is bound.
+                FindViewById<View>(Resource.Id.ButtonToolbarRight).Click += (s1, e1) =>
+                {
+                    if (FindViewById<EditText>(Resource.Id.edit_query).Text == "")
+                    {
+                        FindViewById<EditText>(Resource.Id.edit_query).Visibility = ViewStates.Gone;
+                        (s1 as View).Visibility = ViewStates.Gone;
+                        FindViewById<TextView>(Resource.Id.toolbartitle).SetText(Intent.GetBooleanExtra("isfilter", false) ? Resource.String.My_filter : Resource.String.symbols_in_quotes);
+                        FindViewById<View>(Resource.Id.iv_close).Visibility = ViewStates.Visible;
+                        var mgr4 = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                        mgr4.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, 0);
+                    }
+                    else
+                        FindViewById<EditText>(Resource.Id.edit_query).Text = "";
+                };
+                // Returns to search mode from title mode and reopens the keyboard on the query
+                // field.
+                FindViewById<View>(Resource.Id.iv_close).Click += (s1, e1) =>
+                {
+                    FindViewById<EditText>(Resource.Id.edit_query).Visibility = ViewStates.Visible;
+                    FindViewById<TextView>(Resource.Id.toolbartitle).Text = "";
+                    FindViewById<View>(Resource.Id.iv_close).Visibility = ViewStates.Gone;
+                    FindViewById<View>(Resource.Id.ButtonToolbarRight).Visibility = ViewStates.Visible;
+                    var mgr3 = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    mgr3.ShowSoftInput(FindViewById<EditText>(Resource.Id.edit_query), ShowFlags.Implicit | ShowFlags.Forced);
+                    FindViewById<EditText>(Resource.Id.edit_query).RequestFocus();
+                };
                 // The screen opens in search mode: query field shown, title blank, close icon
-                // hidden, clear button shown. The ButtonToolbarRight and iv_close handlers below
+                // hidden, clear button shown. The ButtonToolbarRight and iv_close handlers above
                 // switch between this state and title mode.
                 FindViewById<EditText>(Resource.Id.edit_query).Visibility = ViewStates.Visible;
                 FindViewById<TextView>(Resource.Id.toolbartitle).Text = "";
@@ -117,14 +150,15 @@
                 {
                     // A null forex array means the catalog is not loaded yet. Loading is started
                     // unless the status is already runpared, and the loop then polls until
-                    // status_instmnts reaches complete.
+                    // status_instmnts reaches complete or the screen is closed.
                     if (Services.InstrumentsQuoteService.forex == null)
                     {
                         if (Manager_Configuration.status_instmnts != StatusLoading.runpared)
                             InstrumentsQuoteService.GetInstruments(this);
                         while (Manager_Configuration.status_instmnts != StatusLoading.complete)
                         {
-                            if (this == null) return;
+                            if (closed) return;
+                            Java.Lang.Thread.Sleep(100);
                         }
                     }
                     // The array is indexed 0 to 6 below, one entry per group in fixed order, so it
@@ -231,6 +265,8 @@
                         offset++;
                     }
                 });
+                // The user left during loading: list may still be null and nothing is to be bound.
+                if (closed) return;
                 // Passing a null selector (pick mode) makes the adapter hide checkboxes and treat
                 // a tap as a single pick.
                 var adapter = new AdapterInstrumentFilter(this, list, selector);
@@ -238,6 +274,9 @@
 
 
                 var editquery = FindViewById<EditText>(Resource.Id.edit_query);
+                // Text typed while the catalog was loading is applied to the first list shown.
+                if (editquery.Text != "")
+                    adapter.Search(editquery.Text);
                 // Each edit refilters the adapter, then swaps the decoration at index 0 for a new
                 // sticky-header decoration built on the filtered data. This relies on the header
                 // decoration added below being the first one.
@@ -253,44 +292,6 @@
                 rec.AddItemDecoration(sectionItemDecoration);
                 rec.SetAdapter(adapter);
                 FindViewById<EditText>(Resource.Id.edit_query).RequestFocus();
-                // With an empty query this leaves search mode: it hides the field and this button,
-                // shows the mode's title and the close icon, and hides the keyboard. With text
-                // present it only clears the field, which fires TextChanged and restores the full
-                // list.
-                FindViewById<View>(Resource.Id.ButtonToolbarRight).Click += (s1, e1) =>
-                {
-                    if (FindViewById<EditText>(Resource.Id.edit_query).Text == "")
-                    {
-                        FindViewById<EditText>(Resource.Id.edit_query).Visibility = ViewStates.Gone;
-                        (s1 as View).Visibility = ViewStates.Gone;
-                        if (Intent.GetBooleanExtra("isfilter", false))
-                        {
-                            FindViewById<TextView>(Resource.Id.toolbartitle).SetText(Resource.String.My_filter);
-                        }
-                        else
-                            FindViewById<TextView>(Resource.Id.toolbartitle).SetText(Resource.String.symbols_in_quotes);
-                        FindViewById<View>(Resource.Id.iv_close).Visibility = ViewStates.Visible;
-
-                        var mgr4 = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                        mgr4.HideSoftInputFromWindow(this.Window.DecorView.WindowToken, 0);
-                    }
-                    else
-                        FindViewById<EditText>(Resource.Id.edit_query).Text = "";
-                };
-                // Returns to search mode from title mode and reopens the keyboard on the query
-                // field.
-                FindViewById<View>(Resource.Id.iv_close).Click += (s1, e1) =>
-                {
-                    FindViewById<EditText>(Resource.Id.edit_query).Visibility = ViewStates.Visible;
-                    FindViewById<TextView>(Resource.Id.toolbartitle).Text = "";
-                    FindViewById<View>(Resource.Id.iv_close).Visibility = ViewStates.Gone;
-                    FindViewById<View>(Resource.Id.ButtonToolbarRight).Visibility = ViewStates.Visible;
-
-                    var mgr3 = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                    mgr3.ShowSoftInput(FindViewById<EditText>(Resource.Id.edit_query), ShowFlags.Implicit | ShowFlags.Forced);
-
-                    FindViewById<EditText>(Resource.Id.edit_query).RequestFocus();
-                };
                 // A one-second pause off the UI thread before forcing the keyboard open. Focus
                 // requested earlier alone may not show it. The closed check skips this if the user
                 // left in the meantime.
@@ -300,7 +301,8 @@
                 });
                 if (this != null)
                 {
-                    if (!closed)
+                    // A hidden query field means the user has already left search mode.
+                    if (!closed && editquery.Visibility == ViewStates.Visible)
                     {
                         var mgr = (InputMethodManager)GetSystemService(Context.InputMethodService);
                         mgr.ShowSoftInput(FindViewById<EditText>(Resource.Id.edit_query), ShowFlags.Implicit | ShowFlags.Forced);
